Exporting a project for a single variant drops profiles, subchains, TAPs, test groups, post functions and fault entries without telling anyone. It also skips the TAP clean-up silently when the pin map file sits outside the project directory, and it keeps some subchains only because a reset selects them. Whoever prepares the export for a customer has to compare projects by hand to find out. After a variant has been applied, the export variator should offer an account of what was left out and of these special cases, both as data and as readable lines. The exported project itself must not change.

ApplyVariantCore finishes with PruneTestlist and returns nothing, so the only trace of an export is the reduced project. Every stage knows exactly what it discards at the moment it discards it, and then forgets. That is awkward for a class whose whole job is to throw things away, because the person sending the result to a customer wants to confirm that the right things went and that nothing surprising stayed.

The losses are spread over the stages. A profile goes when its name is not in variant.Profiles. A subchain goes when the kept list is assigned to Chain.Subchains, and the loop over notUsedSubchains then only removes its reset sequence. A test group goes when ModifyGroupForVariant gives back RunnerTestGroup.Null, and the present code has no branch for that case at all. The board initialisation test is set to null by a conditional, the post function and post testing step become null inside a with expression, and fault entries vanish when their condition list ends up empty.

Two outcomes are not losses but deserve a mention as well. A subchain that no kept profile uses is still appended to subchainsUsedInProfiles when a reset selects it, so the exported chain can hold something the variant's profiles never refer to. And when PathUtils.IsContainedWithin says the pin map is outside the base directory, the method returns before any TAP is released. That return is sensible, since the file is probably shared with other projects, but from outside it looks the same as having found no unused TAPs.

I want each stage to record its decision at the point where it makes it. The alternative is to snapshot names before ApplyVariantCore and compare afterwards. That would catch removed names, but not why a subchain was kept, nor that the pin map was skipped, and it would need its own notion of identity for faults, whose conditions are replaced in place. Recording at the decision costs a line or two per stage and cannot disagree with what the stage does.

The record is a small nested class, PruneSummary, with read-only lists and internal methods for adding to them. Nesting keeps it beside the only code that fills it and avoids claiming a general name in the namespace. Callers read it through LastPruneSummary on the variator. I keep the return type of ApplyVariantCore as it is, because it is an override and the base class fixes its signature.

The stages write to a private field, m_summary, and the public property is only set after PruneTestlist has returned. If a stage throws, LastPruneSummary stays null instead of showing half an account, or worse, the account of an earlier variant. A new object is made for every application, so a summary that a caller holds on to is not altered by a later export.

Take a chain with subchains A, B, C and D, a profile Fast using A and B, a profile Full using A and D, and a variant that lists only Fast. Suppose the reset of A selects C. Today the kept list becomes A, B, C, the reset sequence of D is removed, Full is gone, and the caller learns none of it. With the summary, RemovedProfiles holds Full, RemovedSubchains holds D and SubchainsKeptForResets holds C, while the kept list is still A, B, C.

The fault dictionary needs a little more care, because an entry can lose some of its conditions and survive. Take an entry with two conditions, one naming a kept group and one naming a dropped group. The present line replaces its FaultConditions with a list of one, and the entry is added to newEntries. I take the count before that replacement and compare it with the count after, so this entry counts as trimmed, while an entry left with zero conditions counts as removed. An entry that starts with zero conditions is dropped today too, so it also counts as removed.

I report faults as numbers and not by name. The lines I am touching use only the conditions of an entry, and I would rather not guess which of its other members identifies it to a reader. The numbers still answer the useful question, which is whether the fault dictionary was affected. When the export has no MelmeliaProject behind it the fault stage probably does nothing, and zero is then the honest value.

For post functions, a missing mapping alone does not mean something was lost, because there may have been no post function to begin with. I therefore flag a removal only when the existing PostFunction is not null and the variant has no mapping for it, and I do the same for PostTesting. The flags are taken from prunedPostFunctions and the two booleans already computed, before the copy is assigned, so the with expression stays as it is.

The board initialisation flag simply repeats the comparison with RunnerTestGroup.Null that decides the assignment just below it. TAPs are recorded by the same index that RemoveTDIPin and RemoveTDOPin receive, so index 0 means the first TAP. I prefer keeping that number to shifting it by one for display, since a summary that disagrees with the indexes used elsewhere would only cause confusion.

Besides the data I add Describe, which yields one readable line per category that has something to say. An export dialog or a command-line tool can show these lines directly, and an export that has nothing to report yields no lines at all. The outside pin map gets a line of its own, which says that unused TAPs were not released; it makes no claim that there were any, because the method returns before it looks.

The summary covers only what these pruning stages do. The base class applies the variant earlier in the same method and may change the project by itself; whether it ever drops anything worth reporting still has to be checked. The stored variant data is cleared on every export by design, so listing it would be noise, and I leave it out.

A test should apply a variant to the project from the A, B, C, D example and pin the three lists, then check that the chain still holds A, B, C in that order. Others should cover a dropped test group, a trimmed and a removed fault entry, a pin map outside the base directory setting PinMapOutsideProject with no released TAPs, and an absent post function not being flagged. One more should check that LastPruneSummary is null before the first application and is a different object after a second one.

@@ -49,12 +49,25 @@
         {
         }
 
+        // Filled in by the pruning stages while a variant is being applied.
+        private PruneSummary m_summary;
+
+        /// <summary>
+        /// What the most recent export left out of the project. Null until a variant has been
+        /// applied completely.
+        /// </summary>
+        [CanBeNull]
+        public PruneSummary LastPruneSummary { get; private set; }
+
         /// <summary>
         /// Apply the given variant to the project as a whole
         /// </summary>
         /// <param name="variant">Variant to apply</param>
         protected override void ApplyVariantCore(Variant variant)
         {
+            LastPruneSummary = null;
+            m_summary = new PruneSummary(variant.Name);
+
             // Runs before the base class applies the variant, so the variant's own data must
             // already be in hand through the parameter.
             ClearVariantData();
@@ -65,6 +78,8 @@
             PruneChain(variant);
             PruneUnusedChainsFromProjectAndPinMapping();
             PruneTestlist(variant);
+            // Published only now, so that a failed export never shows a partial summary.
+            LastPruneSummary = m_summary;
         }
 
         private void ClearVariantData()
@@ -98,6 +113,9 @@
 
             // A profile survives only if its name is listed in the chosen variant's profiles.
             var profilesToKeep = m_project.Chain.Profiles.Where(p => variant.Profiles.Contains(p.Name)).ToList();
+
+            m_summary.AddRemovedProfiles(
+                m_project.Chain.Profiles.Where(p => !variant.Profiles.Contains(p.Name)).Select(p => p.Name));
 
             // Subchains are matched to profiles by name and keep their order in the chain.
             List<Subchain> subchainsUsedInProfiles =
@@ -118,6 +136,7 @@
                 if (!subchainsUsedInProfiles.Contains(sc))
                 {
                     subchainsUsedInProfiles.Add(sc);
+                    m_summary.AddSubchainKeptForReset(sc.Name);
                 }
             }
 
@@ -149,6 +168,7 @@
             {
                 // Removes the reset sequence keyed by each dropped subchain's name.
                 m_project.Chain.PinMapping.Sequences.RemoveSequenceAssignedToSubchain(sc.Name);
+                m_summary.AddRemovedSubchain(sc.Name);
             }
         }
 
@@ -184,6 +204,7 @@
                 string pinmapPath = m_project.Io.GetFullPath((string)chain.PinmapFilename);
                 if (!PathUtils.IsContainedWithin(m_project.Io.BaseDir, pinmapPath))
                 {
+                    m_summary.PinMapOutsideProject = true;
                     return;
                 }
             }
@@ -279,6 +300,7 @@
                 // addresses stay in the pin map.
                 m_project.Chain.RemoveTDIPin(index);
                 m_project.Chain.RemoveTDOPin(index);
+                m_summary.AddReleasedTap(index);
 
                 // Intercept assigning these addresses to pins we don't need, so that they
                 // don't fail validation - these pins may still be required by other chains
@@ -345,6 +367,10 @@
                         conditions.Add(condition);
                     }
                 }
+                else
+                {
+                    m_summary.AddRemovedTestGroup(group.Name);
+                }
             }
 
             // Conditions are gathered in a HashSet, so each condition appears only once in the new
@@ -367,6 +393,7 @@
             if (m_project.BoardInitialisationTest != null)
             {
                 RunnerTestGroup biTest = ModifyGroupForVariant(variantName, m_project.BoardInitialisationTest);
+                m_summary.BoardInitialisationTestRemoved = biTest == RunnerTestGroup.Null;
                 // The board initialisation test is cleared when it has no mapping for the variant.
                 m_project.BoardInitialisationTest = biTest == RunnerTestGroup.Null ? null : biTest;
             }
@@ -380,6 +407,10 @@
             // A null mapping dictionary yields false, and the out value then stays empty.
             bool containsPostFunctionVariantMapping = prunedPostFunctions.PostFunctionVariantProfiles?.TryGetValue(variantName, out postFunctionVariantProfile) ?? false;
             bool containsPostTestingVariantMapping = prunedPostFunctions.PostTestingVariantProfiles?.TryGetValue(variantName, out postTestingVariantProfile) ?? false;
+            // Only something that was configured in the first place counts as removed.
+            m_summary.PostFunctionRemoved = prunedPostFunctions.PostFunction != null && !containsPostFunctionVariantMapping;
+            m_summary.PostTestingRemoved = prunedPostFunctions.PostTesting != null && !containsPostTestingVariantMapping;
+
             // A copy of the config record is made: a post function or post testing step is kept
             // only if it is mapped for this variant, and its profile is taken from that mapping.
             m_project.RunnerConfig.PostFunctions = prunedPostFunctions with
@@ -429,7 +460,9 @@
                 // Keeps only conditions that name a kept test group; entries are changed in place
                 // and dropped if none remain.
                 IEnumerable<FaultCondition> conds = f.FaultConditions.Where(fc => newGroups.Any(g => g.Name == fc.TestGroup));
+                int conditionsBefore = f.FaultConditions.Count;
                 f.FaultConditions = new SerializableList<FaultCondition>(conds);
+                m_summary.RecordFaultEntry(conditionsBefore, f.FaultConditions.Count);
                 if (f.FaultConditions.Count > 0)
                 {
                     newEntries.Add(f);
@@ -462,5 +495,120 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     What one export left out of the project, together with the special cases that the
+        ///     chosen variant alone does not explain. Names keep the order the project had them in.
+        /// </summary>
+        public sealed class PruneSummary
+        {
+            private readonly List<string> m_removedProfiles = new List<string>();
+            private readonly List<string> m_removedSubchains = new List<string>();
+            private readonly List<string> m_subchainsKeptForResets = new List<string>();
+            private readonly List<int> m_releasedTapIndexes = new List<int>();
+            private readonly List<string> m_removedTestGroups = new List<string>();
+
+            internal PruneSummary(string variantName)
+            {
+                VariantName = variantName;
+            }
+
+            /// <summary>Name of the variant the project was reduced to.</summary>
+            public string VariantName { get; }
+
+            /// <summary>Profiles that the variant does not list.</summary>
+            public IReadOnlyList<string> RemovedProfiles => m_removedProfiles;
+
+            /// <summary>Subchains that neither a kept profile nor a reset needs.</summary>
+            public IReadOnlyList<string> RemovedSubchains => m_removedSubchains;
+
+            /// <summary>Subchains that no kept profile uses, but that a reset selects.</summary>
+            public IReadOnlyList<string> SubchainsKeptForResets => m_subchainsKeptForResets;
+
+            /// <summary>Zero-based indexes of the TAPs whose pins were released.</summary>
+            public IReadOnlyList<int> ReleasedTapIndexes => m_releasedTapIndexes;
+
+            /// <summary>Test groups without a profile mapping for the variant.</summary>
+            public IReadOnlyList<string> RemovedTestGroups => m_removedTestGroups;
+
+            /// <summary>
+            /// True if the pin map file lies outside the project's base directory, in which case
+            /// unused TAPs are not looked for and no pin is released.
+            /// </summary>
+            public bool PinMapOutsideProject { get; internal set; }
+
+            public bool BoardInitialisationTestRemoved { get; internal set; }
+
+            public bool PostFunctionRemoved { get; internal set; }
+
+            public bool PostTestingRemoved { get; internal set; }
+
+            /// <summary>Number of fault dictionary entries left with no condition.</summary>
+            public int RemovedFaultEntries { get; private set; }
+
+            /// <summary>Number of kept fault dictionary entries that lost some conditions.</summary>
+            public int TrimmedFaultEntries { get; private set; }
+
+            internal void AddRemovedProfiles(IEnumerable<string> names) => m_removedProfiles.AddRange(names);
+
+            internal void AddRemovedSubchain(string name) => m_removedSubchains.Add(name);
+
+            internal void AddSubchainKeptForReset(string name) => m_subchainsKeptForResets.Add(name);
+
+            internal void AddReleasedTap(int index) => m_releasedTapIndexes.Add(index);
+
+            internal void AddRemovedTestGroup(string name) => m_removedTestGroups.Add(name);
+
+            internal void RecordFaultEntry(int conditionsBefore, int conditionsAfter)
+            {
+                if (conditionsAfter == 0)
+                {
+                    RemovedFaultEntries++;
+                }
+                else if (conditionsAfter < conditionsBefore)
+                {
+                    TrimmedFaultEntries++;
+                }
+            }
+
+            /// <summary>
+            /// Yields one readable line for each category that has something to report, so an
+            /// export that removed nothing yields no lines.
+            /// </summary>
+            [NotNull]
+            [ItemNotNull]
+            public IEnumerable<string> Describe()
+            {
+                var lines = new List<string>();
+                AddNames(lines, "Profiles removed", m_removedProfiles);
+                AddNames(lines, "Subchains removed", m_removedSubchains);
+                AddNames(lines, "Subchains kept only for resets", m_subchainsKeptForResets);
+                AddNames(lines, "TAP indexes released", m_releasedTapIndexes);
+                AddFlag(lines, "Pin map is outside the project directory: unused TAPs were not released", PinMapOutsideProject);
+                AddNames(lines, "Test groups removed", m_removedTestGroups);
+                AddFlag(lines, "Board initialisation test removed", BoardInitialisationTestRemoved);
+                AddFlag(lines, "Post function removed", PostFunctionRemoved);
+                AddFlag(lines, "Post testing step removed", PostTestingRemoved);
+                AddFlag(lines, $"Fault dictionary entries removed: {RemovedFaultEntries}", RemovedFaultEntries > 0);
+                AddFlag(lines, $"Fault dictionary entries trimmed: {TrimmedFaultEntries}", TrimmedFaultEntries > 0);
+                return lines;
+            }
+
+            private static void AddNames<T>(List<string> lines, string label, List<T> items)
+            {
+                if (items.Count > 0)
+                {
+                    lines.Add(label + ": " + string.Join(", ", items));
+                }
+            }
+
+            private static void AddFlag(List<string> lines, string text, bool applies)
+            {
+                if (applies)
+                {
+                    lines.Add(text);
+                }
+            }
+        }
     }
 }
